A pediatric noise reduction setting can be created with a null, empty or blank trimmer name. Nothing objects, and its options get a sorting context that names no trimmer. Creation should fail immediately with a clear error that mentions the side, so the faulty caller is easy to find.

The constructor hands trimmerName straight to the base, and SortingContext later appends the name to the "NoiseSuppression." prefix. String concatenation treats null as empty, so a missing name never fails here. With null or "" the context becomes the bare "NoiseSuppression.", and with "  " it becomes the prefix plus two spaces. This assumes the inherited trimmerName holds what the constructor passed, which is probably so. Two settings created with missing names would share one context, though each trimmer is meant to sort under its own. Any symptom would appear far from the call that caused it.

I want the check at construction, because that is where the wrong argument arrives and where the side is still at hand for the message. Throwing from SortingContext would be later and would blame whoever asks for the order. A check in the constructor body would run only after the base constructor had already worked with the bad name. So I route the argument through a small static method inside the base call, which runs before any base constructor code.

With "Foo" and any side, the method returns the same string, and the context is still "NoiseSuppression.Foo". With "" and a null side, creation now throws an ArgumentException for trimmerName whose text includes "(side: none)"; with a side given, its value appears there instead. Null gets the same exception type as blank, since the mistake and the remedy are the same. I do not trim names: " Foo" passes as it stands, because changing it would alter the context.

PediatricNoiseReductionAttenuationSettingsData derives from this class, so it gets the same check through this constructor. The composition container may wrap the exception when a factory is used, which still has to be checked. The header comment says the arguments are simply forwarded, so it needs to mention the condition. Tests should pin null, "" and "  " as rejected, with the side in the message, and an ordinary name as accepted with its context unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pediatric noise reduction setting whose trimmers are available only while noise reduction is
  * active in the current session. It is created through a factory taking a trimmer name and an
- * optional side, which it forwards unchanged to the base. It also sorts its options under a
+ * optional side, which it forwards unchanged to the base; a blank trimmer name is rejected
+ * with an ArgumentException. It also sorts its options under a
  * context built from the trimmer name. Options are identified by the raw trimmer value.
  */
 using System;
@@ -32,7 +33,7 @@
             Lazy<ISelectionSupport> selectionSupport,
             Lazy<ISortingService> sortingService,
             Lazy<INoiseSuppressionSupport> noiseSuppressionSupport)
-            : base(trimmerName, side, trimmerManager, undoRedoManager, programManager, sideCouplingManager, eventAggregator,
+            : base(RequireTrimmerName(trimmerName, side), side, trimmerManager, undoRedoManager, programManager, sideCouplingManager, eventAggregator,
                 fittingSupport, selectionSupport, sortingService, noiseSuppressionSupport)
         {
         }
@@ -57,6 +58,22 @@
         protected override string SortingContext => "NoiseSuppression." + trimmerName;
 
         /// <summary>
+        /// Returns the trimmer name unchanged. A null, empty or white space name is rejected, as it
+        /// would leave the sorting context without a trimmer.
+        /// </summary>
+        private static string RequireTrimmerName(string trimmerName, StrictSide? side)
+        {
+            if (string.IsNullOrWhiteSpace(trimmerName))
+            {
+                throw new ArgumentException(
+                    $"A noise reduction setting needs a trimmer name to sort its options by (side: {side?.ToString() ?? "none"}).",
+                    nameof(trimmerName));
+            }
+
+            return trimmerName;
+        }
+
+        /// <summary>
         /// The option id is the trimmer value itself, so a value such as "3" yields an option with
         /// Id "3".
         /// </summary>
